If a participant is removed, or the subject is edited, while the create request is still pending, the local chat is built from the new selection. It can then be the wrong type, subject or participants compared with what the server created. A second tap on create while the request is pending sends another request. The opened chat should match what was sent, and repeated taps should be ignored until a request fails.

CreateChat reads the checked participants, decides group versus single from that list, and sends the request with `this` as UserState. CreateChatCompleted does not reuse any of that. It counts the checked participants again and decides again whether the chat is a group. Inside the queued main-thread lambda it reads the selection a third time, and it takes the subject from the bound Subject property. DeleteUser and the subject entry stay usable while IsLoading is true, so the selection can change between request and answer. Take participants A and B with subject "Team". The server creates a group chat. If B is deleted before the answer arrives, the count at completion is 1. The local Chat then gets ChatType.Single, a null subject and participants [A, user], although the server holds a group "Team" with A and B.

Repeated taps are a second gap. Nothing stops CreateChatCommand from running while a request is pending. Each run subscribes CreateChatCompleted again and sends another CreateChatAsync with the same UserState. The first answer then probably runs the handler once per subscription. That pushes more than one ChatPage, and the server ends up with duplicate chats.

I keep a snapshot of what was actually sent: the participant array and the subject as it went into the request body. A non-null snapshot also marks a request that is pending or has succeeded. CreateChat returns at once while it is set. The snapshot is taken only after the subject check passes, so a group without a subject can still be retried through CreateChatCommand as before. When HandleResultError reports an error, an else branch clears the snapshot, so the user can retry with whatever is selected then. On success it stays set, because the page is leaving. The completion handler takes isGroup from the snapshot's length, the same `> 1` rule CreateChat uses. It reads participants and subject from the snapshot too, which replaces the re-query inside the lambda. That local has to go anyway, or it would clash with the outer `participants` variable. The snapshot is the OfType list that CreateChat builds, so the local chat and the request now agree on who takes part.

I considered disabling DeleteUser while loading. That would not cover a subject typed during the request, and it would not stop duplicate sends, so a snapshot is the more direct fix. The constructor's automatic CreateChat for a single participant is the first call, so the guard never blocks it.

In the example above, after the fix the opened chat is a group "Team" with A, B and the user, whatever happens to the selection meanwhile. A second CreateChatCommand during loading sends nothing. Tests should pin both cases: deleting a participant between request and completion leaves the created chat's type, subject and participants unchanged, and a failed completion lets a later CreateChatCommand send a fresh request.

@@ -22,6 +22,9 @@
 	{
 		private IEnumerable<ExtChatGroup> chatParticipants;
 		private bool subjectError;
+		// What the pending or successful request sent; null while no request is pending.
+		private ChatParticipant[] requestedParticipants;
+		private string requestedSubject;
 
 		public string Summary { get; set; }
 		public string Subject { get; set; }
@@ -63,6 +66,10 @@
 
 		private void CreateChat()
 		{
+			// A repeated create while a request is pending (or after it succeeded) would create a
+			// second chat on the server and subscribe the handler twice, so it is ignored.
+			if (requestedParticipants != null) return;
+
 			IsLoading = true;
 
 			List<ChatParticipant> participants = ChatParticipants.SelectMany(x => x.CheckedParticipants).OfType<ChatParticipant>().ToList();
@@ -88,6 +95,9 @@
 				Type = isGroup ? ChatType.Group : ChatType.Single
 			};
 
+			requestedParticipants = participants.ToArray();
+			requestedSubject = body.Subject;
+
 			// The handler unsubscribes itself only when a completion carries this model as
 			// UserState, which matches the state object passed in the next call.
 			WcfClient.GetShared().CreateChatCompleted += CreateChatCompleted;
@@ -99,8 +109,11 @@
 		private void CreateChatCompleted(object sender, CreateChatCompletedEventArgs e)
 		{
 			if (e.UserState != (object) this) return;
-			// Decides group versus single again from the checked participants at completion time.
-			bool isGroup = ChatParticipants.SelectMany(x => x.CheckedParticipants).Count() > 1;
+			// Uses the participants and subject that were sent, so changes to the selection while the
+			// request was pending do not alter the local chat.
+			ChatParticipant[] participants = requestedParticipants;
+			string subject = requestedSubject;
+			bool isGroup = participants.Length > 1;
 
 			WcfClient.GetShared().CreateChatCompleted -= CreateChatCompleted;
 			if (!HandleResultError(e).Item1)
@@ -114,8 +127,6 @@
 
 					//When a single chat is added to the server, it doesn't create a chatparticipant entry for the user, so does the request to the server.
 					//However, the chatpage does still need a chatparticipant for the user. So we create a fake instance for our local model.
-					var participants = ChatParticipants.SelectMany(x => x.CheckedParticipants).OfType<ChatParticipant>().ToArray();
-
 					ChatParticipant user = new ChatParticipant
 					{
 						UserAccountId = App.LocalData.GetInt("singlelogin_clientid"),
@@ -127,7 +138,7 @@
 						Type = isGroup ? ChatType.Group : ChatType.Single,
 						Messages = new MobileCMSServiceReference.ChatMessage[0],
 						Status = ChatStatus.Active,
-						Subject = isGroup ? Subject : null,
+						Subject = subject,
 						Id = e.Result.ChatId,
 						Participants = participants.Concat(new[] { user }).ToArray()
 					};
@@ -139,6 +150,12 @@
 					Navigation.RemovePage(chatCreatePage);
 					Navigation.RemovePage(currentPage);
 				});
+			}
+			else
+			{
+				// A failed request may be retried with the current selection.
+				requestedParticipants = null;
+				requestedSubject = null;
 			}
 			// Runs on the callback thread whether or not there was an error, and before the queued
 			// navigation has run.
